When a series is written, slice location is not updated for each slice, although patient position is. Viewers that sort or label by slice location can then show slices wrongly. Files that carry a slice location should hold one matching their own slice's position.

When a slice is written, the dataset gets its own instance number, image index, SOP instance UID, ImagePositionPatient and rescale values, but nothing in that run of assignments touches SliceLocation. The dataset probably starts as a copy of one shared by the whole series, so a slice location in it would be repeated in every file. For slices at z = 0, 2 and 4, with an origin of (0,0,0), a z direction of (0,0,1) and a shared value of 0, all three files say 0 while their patient positions differ. With the new lines they say 0, 2 and 4.

I take the value from GetZPosition, which DicomHeader already uses to order its slices, passing itself as the header. The written location then follows the same measure as that ordering. Taking the z component of the patient position would be simpler, but it is only right for axial series; for a sagittal or coronal one it can be the same in every slice. The location is therefore relative to the header's origin, not to whatever reference a scanner chose. As far as I know DICOM leaves that reference open, but an absolute value from the source is replaced, and that is a difference a caller can notice.

I only replace the value where the dataset already has the tag. SliceLocation is optional, and series without it should not start to carry it. The result is rounded to four decimals, since a projection along an oblique direction can give something like 12.000000000000002, which is longer than the 16 characters a decimal string allows. If the unit is millimetres, as it should be for patient positions, four decimals is far finer than any slice spacing.

The assignment has to come before the dataset is saved, and it sits right after the patient position for that reason. A test should write a series of several planes whose base dataset has a slice location and check that each file holds its own offset, including an oblique z direction. A second case should check that a series without the tag still has none after writing.

@@ -194,6 +194,7 @@
             ds1.GetUS(DicomTags.ImageIndex).SetValue((ushort)(DcmSliceIndex));
             ds1.GetUI(DicomTags.SOPInstanceUID).SetUID(DicomUID.Generate(header.SeriesUid, DcmSliceIndex));
             ds1.GetDS(DicomTags.ImagePositionPatient).SetDoubles((double[])(Vector)SlicePosition);
+            UpdateSliceLocation(ds1, header);
 
             ds1.GetDS(DicomTags.RescaleSlope).SetDouble(SliceScaling.Slope);
             ds1.GetDS(DicomTags.RescaleIntercept).SetDouble(SliceScaling.Intercept);
@@ -204,6 +205,25 @@
             // The stored pixel offset is Save's return value less the pixel byte count; a 256x256
             // plane of 2-byte values gives pixelLen 131072.
             dataPosition = ff.Save(f.FullName, DicomWriteOptions.Default) - pixelLen;
+        }
+
+        /// <summary>
+        /// Decimals kept in a written slice location, so that rounding noise from the projection
+        /// does not exceed the 16 characters of a DICOM decimal string.
+        /// </summary>
+        private const int SliceLocationDecimals = 4;
+
+        /// <summary>
+        /// Sets the slice location to this slice's offset from the header origin along the z
+        /// direction. A dataset without the tag is left without it.
+        /// </summary>
+        private void UpdateSliceLocation(DcmDataset ds, DicomHeader header)
+        {
+            if (ds.Contains(DicomTags.SliceLocation))
+            {
+                double location = System.Math.Round(GetZPosition(header), SliceLocationDecimals);
+                ds.GetDS(DicomTags.SliceLocation).SetDouble(location);
+            }
         }
         #endregion
 
